Shop records carry a category and a display order, but the shop table offers no query that uses either one. A screen that shows one tab of a shop has to walk the raw table, filter the rows and sort them itself, so each screen can end up with its own idea of tab contents and order. We want to ask the table for the products of one shop group under one category, already in display order. Category 10 means the whole group. The order must be repeatable when display orders tie, and existing queries must behave as they do now.

The record describes shop layout through two fields: category, whose comment lists 10 as everything and then values such as 20, 40 and 41 for narrower tabs, and display_order, the position in the shop. The queries summed up in the header comment work by class, by item or item type, and by group for the non-cash list. None of them filters by category or sorts by display order, so the layout data travels with each record while the table itself does nothing with it.

The cost falls on the screens. The cash shop UI iterates over _table_data directly, and several UI classes declare their own comparers over RefShopInfo_Record. I haven't checked how each of those orders its rows, but the same knowledge is probably repeated there in slightly different forms. The rule for what a tab contains belongs next to the data, so I want one query here that takes a group and a category and returns a finished list.

I am adding GetShopListByCategory as a separate method rather than giving the non-cash list a category argument or sorting what it returns. That list comes back in the order its loop adds rows, and a caller may already rely on that or sort it afterwards. The new method takes group_id as a plain int, like the field it is compared with, so any shop can be asked for, the cash group included. Nothing that exists today changes its result.

The value 10 needs a name, because a bare number inside a condition would hide why the category test is skipped. I put CATEGORY_ALL on the table class and not beside the category field. The record's public members probably get filled by column name from the data, and I don't want a constant sitting among them where such code might trip over it. The table class already holds a public static member, so it is a natural home.

The meaning of 10 has one subtle side. Asking for 10 returns every row of the group whatever its own category is. Asking for any other value returns only rows with exactly that value, so a row marked 10 appears on the all tab and not on the 20 tab. The field comment could also be read as "show this row on every tab", but exact matching is the plainer reading and doesn't push a product into a tab the data never named. The doc comment on the method states this so nobody has to guess.

Sorting needs care with ties. List.Sort is not stable, so comparing display_order alone would let two products with the same position come back in an arbitrary order. CompareDisplayOrder therefore falls back to product_ref_id, which the record's data should keep distinct. It uses CompareTo rather than subtraction, so extreme values cannot overflow. Smaller display orders come first, and I am noting that on the field, since its present comment says only that it is the display order and not which end leads.

Take group 1 with product 101 in category 20 at order 3, product 102 in category 40 at order 1, product 103 in category 20 at order 1, and product 104 in category 10 at order 2, plus product 105 in group 2. Today a screen that wants the category 20 tab has to loop and sort to get there. With the new query, group 1 and category 20 give 103 then 101. Group 1 and category 10 give 102, 103, 104, 101, where 102 precedes 103 only because of the id tie-break. Product 105 appears in neither.

A test should pin down both of those results, along with an empty list, not null, for a group or category that matches nothing. It should also load tied rows in reverse id order to prove the fallback, and confirm that the table's own enumeration order is untouched after a call, since only the freshly built list is sorted. The records in that list are the table's own objects, as with the existing list, so callers should treat them as read-only.

@@ -2,7 +2,8 @@
  * Holds shop products keyed by product id and caches the table in a static field the first time
  * GetInstance runs. The cache is filled only when null and never cleared here, so it keeps the
  * first table object fetched. Queries scan every row: by class for a character price, by item or
- * item type for IsShopItem, and by group for the non-cash list.
+ * item type for IsShopItem, by group for the non-cash list, and by group and category for the
+ * products of one shop tab. Only the last of these returns its rows sorted by display_order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public class RefShopInfo : RefDataTable
 	{
 		//------------------------------------------------------------------------------------------------------------------------
+		// The category value that stands for a whole shop instead of one of its tabs.
+		public const int			CATEGORY_ALL	= 10;
+
 		public static RefShopInfo	instance;
 
 		public Dictionary<int, RefShopInfo_Record>	_table_data		= new Dictionary<int, RefShopInfo_Record>();
@@ -102,6 +106,37 @@
 		}
 
 		/// <summary>
+		/// Returns the products of one shop group under the given category, sorted by display_order
+		/// and then by product_ref_id. CATEGORY_ALL returns the whole group. Any other value
+		/// matches exactly, so a row marked CATEGORY_ALL is not repeated under the other
+		/// categories. The list is empty when nothing matches.
+		/// </summary>
+		public List<RefShopInfo_Record> GetShopListByCategory( int group_id, int category )
+		{
+			List<RefShopInfo_Record> list = new List<RefShopInfo_Record>();
+			foreach ( KeyValuePair<int, RefShopInfo_Record> pair in _table_data )
+			{
+				if ( pair.Value.group_id != group_id )
+					continue;
+
+				if ( category == CATEGORY_ALL || pair.Value.category == category )
+					list.Add( pair.Value );
+			}
+
+			list.Sort( CompareDisplayOrder );
+			return list;
+		}
+
+		// List.Sort is not stable, so equal display orders fall back to the product id.
+		private static int CompareDisplayOrder( RefShopInfo_Record a, RefShopInfo_Record b )
+		{
+			if ( a.display_order != b.display_order )
+				return a.display_order.CompareTo( b.display_order );
+
+			return a.product_ref_id.CompareTo( b.product_ref_id );
+		}
+
+		/// <summary>
 		/// Null when the product id has no row.
 		/// </summary>
 		public RefShopInfo_Record GetShopRefData( int product_id )
@@ -125,7 +160,7 @@
 			public int		count_for_review; 		/*정식 오픈 구매 개수*/
 			public string	desc_for_review; 		/*활동 유저를 위한 아이템 설명*/
 			public int		category; 		/*상점 카테고리 - 10:전체,20:강화 재료,30:강화 재료,40:장신구,41:룬,50,60,70*/
-			public int		display_order; 		/*상점 노출 순서*/
+			public int		display_order; 		/*상점 노출 순서 - 작은 값이 먼저*/
 			public string	resource; 		/*고정 이미지 - 50만인 경우에만 사용하도록 한다*/
 			public int		count; 		/*갯수*/
 			public int		cost_coin; 		/*판매 가격 (코인)*/
